The page for an incoming fare-sharing invitation lets the passenger accept before the ride's details have arrived, and also when they never arrive. That means agreeing to pay a share that the page has not shown. If the load fails, the page also has no way to ask for the details again. Accepting should be possible only once the details of the current load are in place. After a failed load, the page should be able to tell that it failed and offer another try. Declining must stay possible at all times, because it is a way out of the page.

The accept command is built from an action alone, with no second argument saying when it may run. A Command made that way always reports that it can execute, so the button bound to it is live from the moment the page appears. Pressing it runs AcceptRideShareInvitation whether or not anything about the ride is on screen.

The details come from GetIncomingRideShareDetails, which asks the service for the invitation and fills the properties only if APIResponseHandler.HandleApiResponse returns true. Two ordinary outcomes leave them unfilled: the handler returns false, or something throws and the catch block reports it. In both cases the finally block unlocks the interface and the method is over. Nothing records that the load did not work, so neither the command nor the page can react.

This matters because the callers that open the page hand it only the invitation's id. The inviter's name, the passenger's part and the full fare all have to come from this one load. If it fails, the passenger sees a page without real figures and an accept button that still works. I treat that as the gap to close, and I want a way to recover as well, since blocking accept without offering another attempt would only swap one awkward page for another.

I need two facts, not one. AreDetailsLoaded says that a response has filled the properties, and IsDetailsLoadFailed says that the load ended without doing so. A single flag cannot separate "still waiting" from "gave up", and the page needs that distinction: while waiting it should not offer a retry, and after a failure it should. Both start as false, which correctly describes a page whose load has not begun.

IsMapLoading looks like a tempting signal to reuse, but it answers a different question. The comment just before the drawing call says that a null address or coordinate list is reported by the drawing method itself and that the properties assigned above stay set. In that case the fare is known and only the map is missing, and I see no reason to stop the passenger from accepting. So I set AreDetailsLoaded right after the last fare assignment and before the drawing starts, which keeps map trouble out of the decision.

For blocking accept I use the check that Command already supports, passing a function that reads AreDetailsLoaded. The alternative is an early return inside AcceptRideShareInvitation, but then the button would look usable and do nothing when pressed. With the check on the command, a bound button disables itself, so the page's existing binding should need no change. The one thing to remember is that a Command does not notice when the property behind its check changes, so the setter calls ChangeCanExecute each time.

Decline deliberately gets no check. The back button probably does not close this page, so if I blocked both answers a failed load would trap the passenger. Declining an invitation whose figures never arrived is also harmless, as it commits the passenger to nothing. The comment on the decline command says it has the same shape as accept and differs only in the service call and texts. That stops being true, so I reword it. The comment inside the decline method, which promises that a rejected response leaves the invitation open to be accepted or declined again, also needs the condition that accepting requires loaded details.

For the retry I add ReloadDetailsCommand, which starts GetIncomingRideShareDetails again and can run only while IsDetailsLoadFailed is true. Reusing the same method means the retry goes through the same interface lock, response handling and error reporting as the first attempt. The view still has to bind a button to the command and perhaps its visibility to the flag. Until it does, the accept check works on its own and the retry is simply available to be bound.

Both flags are cleared at the very start of the load, before LockUserInterfaceAsync is awaited. Clearing the failure flag there disables the retry at once, so a quick second tap finds a command that can no longer execute. Clearing the loaded flag matters if the page loads a second time, because what is on screen then belongs to an earlier response. The cost is that a reload that fails after an earlier success blocks accept until a retry succeeds. I accept that, since the latest answer from the service is the one the passenger should be agreeing to.

The failure flag is set in one place, the finally block, as the negation of AreDetailsLoaded. Setting it separately in the catch and in an else branch would work too, but it is easy to forget one, and the rejected response is precisely the path that passes through quietly. The single line covers a rejected response, a service exception and a null RideFeeSharingInfo. I place it after the unlock call, so that nothing triggered by the property change can keep the interface locked. It also behaves sensibly if two loads overlap: if one has succeeded and the other then fails, the loaded flag is still true and no failure is shown.

Take a load where the service answers but the handler returns false. Under the present lines no fare is assigned, the interface is unlocked, and AcceptRideShareInvitationCommand.CanExecute(null) gives true, so a tap sends the acceptance. Under the new lines AreDetailsLoaded stays false, IsDetailsLoadFailed becomes true, the accept command's CanExecute(null) gives false, and the reload command's gives true. If the passenger retries and the handler returns true this time, the two values swap and both commands follow.

Now take a successful response with a PartAmount of 12.5 and a RideTotalAmount of 25. Today accept is usable before either number arrives and remains usable afterwards. With the change it is unusable during the load, and once FullFareValue holds 25 the loaded flag turns true and accept becomes available. The assignments themselves and their order stay as they are, and IsDetailsLoadFailed ends as false. If that same response carries a null coordinate list, the drawing method reports its error and accept is still available.

The id field's comment also needs attention. It says that a fetch, accept or decline running before Initalize passes -1 to the service. Accept, reached through its command, now waits for a fetch to succeed first, so I narrow the sentence to fetch and decline. I leave the timing between Initalize and the load untouched, since it is a separate matter. The flag setters are private because only this class can know whether a load worked, and outside code has no reason to write them.

A test should pin down four states with a substituted service: before the load completes, after success, after a rejected response, and after an exception. In each it should check both flags and CanExecute on the accept, decline and reload commands, with decline always true. It should also check that CanExecuteChanged fires when the loaded flag changes, since a missing notification would leave a bound button stale even though the property is right. One point remains to be verified on a device: the awaits in the load should resume on the interface thread, which is probably so, because the load starts from the page's subscription or from a tap.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Runs AcceptRideShareInvitation, which is async void, so execution returns to the command
-        /// at that method's first await. No CanExecute check is defined.
+        /// at that method's first await. It can execute only while AreDetailsLoaded is true, so the
+        /// passenger cannot agree to a fare that the page has not received.
         /// </summary>
         private Command? _acceptRideShareInvitationCommand;
         public Command AcceptRideShareInvitationCommand
@@ -67,13 +68,15 @@
                     ?? (_acceptRideShareInvitationCommand = new Command(() =>
                     {
                         AcceptRideShareInvitation();
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the accept command. Both pass _rideShareId and differ only in the service
-        /// call and the log and error texts.
+                    },
+                    () => AreDetailsLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Passes _rideShareId like the accept command, but has no CanExecute check. Declining
+        /// stays possible when the details are missing, so a failed load cannot trap the passenger
+        /// on the page.
         /// </summary>
         private Command? _declineRideShareInvitationCommand;
         public Command DeclineRideShareInvitationCommand
@@ -88,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the detail fetch again after a failed load. It can execute only while
+        /// IsDetailsLoadFailed is true, so it is disabled during a load and after a successful one.
+        /// </summary>
+        private Command? _reloadDetailsCommand;
+        public Command ReloadDetailsCommand
+        {
+            get
+            {
+                return _reloadDetailsCommand
+                    ?? (_reloadDetailsCommand = new Command(() =>
+                    {
+                        // Not awaited, as in Subscribe. Errors are handled inside the method.
+                        GetIncomingRideShareDetails();
+                    },
+                    () => IsDetailsLoadFailed));
+            }
+        }
+
         #endregion Commands
 
         #region Services
@@ -103,10 +125,44 @@
 
         #region Properties
         /// <summary>
-        /// Stays -1 until Initalize stores the real invitation id. A fetch, accept or decline that
-        /// runs before then passes -1 to the service.
+        /// Stays -1 until Initalize stores the real invitation id. A fetch or decline that runs
+        /// before then passes -1 to the service. The accept command waits for a successful fetch.
         /// </summary>
         private long _rideShareId = -1;
+
+        /// <summary>
+        /// True once a response has filled the ride and fare properties. Cleared when a load
+        /// starts, so the result of an earlier load does not keep the accept command enabled.
+        /// A failed map draw does not affect it.
+        /// </summary>
+        private bool _areDetailsLoaded;
+        public bool AreDetailsLoaded
+        {
+            get { return _areDetailsLoaded; }
+            private set
+            {
+                SetProperty(ref _areDetailsLoaded, value);
+                // The command does not observe this property, so bound buttons refresh only when
+                // the change is announced here.
+                AcceptRideShareInvitationCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended without details, after a rejected response or an
+        /// exception. False while a load is running, so a view can tell waiting from failure.
+        /// </summary>
+        private bool _isDetailsLoadFailed;
+        public bool IsDetailsLoadFailed
+        {
+            get { return _isDetailsLoadFailed; }
+            private set
+            {
+                SetProperty(ref _isDetailsLoadFailed, value);
+                // Same announcement as in AreDetailsLoaded, for the reload command.
+                ReloadDetailsCommand.ChangeCanExecute();
+            }
+        }
 
         private string _inviterName;
         public string InviterName
@@ -517,6 +573,11 @@
         {
             try
             {
+                // Cleared before the first await, so a second tap on reload finds the command
+                // disabled and accepting waits for the result of this load.
+                this.AreDetailsLoaded = false;
+                this.IsDetailsLoadFailed = false;
+
                 await this.LockUserInterfaceAsync();
                 MobileLogger.Instance.LogInfo($"{nameof(IncomingRideShareDetailViewModel)} at {nameof(GetIncomingRideShareDetails)}: Getting incoming ride share details with {nameof(RideSerialNumber)}: {RideSerialNumber}");
 
@@ -544,6 +605,10 @@
                     this.FullFareCurrency = apiResponse.RideFeeSharingInfo.RideCurrency;
                     this.FullFareValue = apiResponse.RideFeeSharingInfo.RideTotalAmount;
 
+                    // Set before the map is drawn: the fare is known from here on, and a map error
+                    // does not stop the passenger from accepting.
+                    this.AreDetailsLoaded = true;
+
                     // If an address or the coordinate list is null, the drawing method reports the
                     // error itself. The properties assigned above stay set.
                     DrawMapElementsAndPinsOnMapByRoute(
@@ -567,6 +632,10 @@
                 // Released in finally so the interface is unlocked after success, after a rejected
                 // response and after an exception.
                 this.UnlockUserInterfaceAsync();
+
+                // Covers the rejected response and the exception alike, since neither path sets
+                // AreDetailsLoaded.
+                this.IsDetailsLoadFailed = !this.AreDetailsLoaded;
             }
         }
 
@@ -588,7 +657,7 @@
                 {
                     // On success the modal is closed first and the ride share data is refreshed
                     // next. On a rejected response the page stays open, and the invitation can be
-                    // accepted or declined again.
+                    // declined again, or accepted if its details have loaded.
                     CloseIncomingRideShareDetailModal();
 
                     CustomerRideLogic.RefreshRideShare();
